The org chart's automation peer throws when an automation client walks the tree of a chart that has no root node yet, for example before its data is bound. Reading the selection has the same weakness when the chart has no selected-node collection. Screen readers and UI test tools query peers at any moment. An empty chart should report no children and an empty selection instead of raising an exception.

GetChildrenCore reads this.XamOrgChart.RootNode.ChildNodes in one chained expression, and its comment states the condition plainly: RootNode must be non-null. Nothing enforces that. The peer exists for as long as the chart exists, and automation clients call GetChildren whenever they like, such as on focus changes or when an inspector tool refreshes its view. A chart that has not received data yet, or whose data was cleared, probably has no root node. The chained dereference then throws a NullReferenceException into the UI Automation infrastructure. That surfaces in the client as a failed call rather than as an empty element. GetSelection has the same shape: it runs foreach over this.XamOrgChart.SelectedNodes without checking whether that collection is there.

An empty chart is a normal state, not an error, so I want both members to describe it honestly. GetChildrenCore returns an empty list and GetSelection returns an empty array. One alternative is to catch the exception, but that would also hide real bugs further down in peer creation. Another is to throw a descriptive InvalidOperationException, but that still breaks every client that merely walks the tree. Checking the state up front and returning the existing empty containers keeps the method's contract, which is a list of child peers or an array of selected providers. It also needs no new types.

In GetChildrenCore I move the creation of childPeers above the check so the early return can hand back that list. I read the chart through a local once instead of going through the property twice. The chart-null case cannot happen through the constructor, which only takes a XamOrgChart, but the property's own comment allows a null result, so I check it too since it costs nothing. The existing null check on childNodes stays as it is. The "RootNode must be non-null" sentence becomes false, so I rewrite that comment to say what happens instead. GetSelection gets the matching check on the chart and on SelectedNodes, and its loop iterates the local. The skipping of nodes without a realized control is unchanged.

Take a chart whose RootNode is null. Today GetChildrenCore throws a NullReferenceException on the first line. With the change it returns an empty list, so the automation tree shows the chart as a leaf. Now take a chart whose root has two child nodes with realized controls. Today it returns those two peers, and with the change it returns the same two peers in the same order, because the loop body is untouched. For GetSelection, a chart with no selected-node collection now yields a zero-length array instead of an exception. A chart with selected nodes yields the same providers as before.

Tests should cover three cases. First, GetChildren on a peer for a freshly constructed chart with no data returns an empty collection. Second, GetSelection on that chart returns an empty array. Third, a populated chart still reports exactly its realized root children and its realized selected nodes.

@@ -51,10 +51,14 @@
         protected override List<AutomationPeer> GetChildrenCore()
         {
             // Only the root's direct children are reported here; each node's own peer reports its
-            // children, so the automation tree follows the chart hierarchy. RootNode must be
-            // non-null.
-            IEnumerable<OrgChartNode> childNodes = this.XamOrgChart.RootNode.ChildNodes;
+            // children, so the automation tree follows the chart hierarchy. A chart without a root
+            // node (for example before its data is bound) reports no children instead of failing,
+            // because automation clients may walk the tree at any time.
             List<AutomationPeer> childPeers = new List<AutomationPeer>();
+            XamOrgChart orgChart = this.XamOrgChart;
+            if (orgChart == null || orgChart.RootNode == null)
+                return childPeers;
+            IEnumerable<OrgChartNode> childNodes = orgChart.RootNode.ChildNodes;
             if (childNodes != null)
             {
                 foreach (OrgChartNode childNode in childNodes)
@@ -147,8 +151,13 @@
         {
             List<IRawElementProviderSimple> elements = new List<IRawElementProviderSimple>();
             // The result order follows SelectedNodes, with a peer looked up or created for each
-            // node; nodes with no realized control have no peer and are left out.
-            foreach(OrgChartNode node in this.XamOrgChart.SelectedNodes)
+            // node; nodes with no realized control have no peer and are left out. Without a
+            // selected-node collection nothing is selected, so an empty array is returned
+            // instead of throwing.
+            XamOrgChart orgChart = this.XamOrgChart;
+            if (orgChart == null || orgChart.SelectedNodes == null)
+                return elements.ToArray();
+            foreach(OrgChartNode node in orgChart.SelectedNodes)
             {
                 if (node.Control == null)
                     continue;
